The button, menu and power-extraction tests each use a single project, so nothing checks that a project-scoped grant stays in the project where it was given. If a project role's button or menu powers, or a direct user grant, leaked into every project the user belongs to, all of these tests would still pass. The same goes for extraction: nothing shows that extracting into one project leaves another project's rows alone. I want a second project in these tests, with cases that pin down that grants and extracted powers are scoped to their own project.

Today ButtonPowersFromRoleProjectRoleAndUserGrants creates an open project and a closed one. The project-role grant for "删除" and the direct user grant for "保存" are both saved against the open project, and every positive check of GetAllButtonPowerList1 for those two buttons is made against that same project. So a service that matched on role and menu but ignored the project id would satisfy the test just as well as a correct one. MenusFromRoleProjectRoleAndUserGrants has the same blind spot. It uses one project id for the Project_RolePower rows, for the Project_UserPower row and for the membership, and it only ever asks GetMenu about that project or about no project at all.

Here is a concrete case. Say the lookup of project-role buttons forgot the ProjectId filter. Under the present lines, can(open, user, "删除") is true, as it should be, and no line asks about any other project for that user, so the fault goes unnoticed. With a second open project called elsewhere, where the user is a member with no project role, the new expectation is that can(elsewhere, user, "删除") is false. The faulty service would answer true and the test would fail.

The user in that second project has to be a real member. A member with no role is the sharpest case, because the service then finds a Project_User link but no role-based grant should follow from it. I also ask about "保存", to cover the user grant, and about "增加", to show that the system role's grant still does not count inside a project. The existing comment already states that for the open project. Admin should pass in the elsewhere project just as it does in the open one, so I assert can(elsewhere, User(Admin), "删除") is true. That keeps the new project from being refused for some unrelated reason.

For menus, I link the same user to a fresh project id under the same projectRole. The role powers and the user power were all saved with ProjectId = project, so menus(elsewhere, user) should be empty. A scoping fault would instead give m2 and m3 there. Admin in the elsewhere project should still get m2, m1, m3 in SortIndex order, matching what the test already expects for Admin inside project. The comment at the head of the test, which says that m2, m1, m3 is the order wherever all three appear, stays true.

Membership rows are now written in several places: twice in the button and menu tests, and twice in ProjectsAndAUsersProjectLists. That repetition is awkward, and the new cases add more of it. So the option I add is a small helper next to Menu and Button. It takes project, user and project role and saves a Project_User row with a fresh key. Passing null as the role gives the plain membership that ProjectsAndAUsersProjectLists uses today, where RoleId is simply left unset. That means those call sites can switch to the helper without any change in what gets stored. I considered letting User take a project and role and link the user at creation. I rejected that because MenusFromRoleProjectRoleAndUserGrants deliberately links the user only after first checking the non-member case, and because User also serves Admin, which must never gain a fresh membership row as a side effect.

Extraction is scoped by project as well. ExtractionPower(project) is expected to copy the module 3 and module 5 role powers for this role, and the test already shows that m5 is not duplicated when the project has it. It does not show that a second project is treated independently. After the existing checks, I call ExtractionPower on a fresh id named second. For that project and role I expect exactly m3 and m5. m5 belongs there because second had no row for it, so the skip-if-present rule must look only at that project's rows. I also expect exactly one button power, carrying b3. Then I count the first project's rows for the role again and expect 2. A copy that wrote into the wrong project, or that checked for existing rows across projects, would break one of these.

Some edge cases matter here. The elsewhere project in the button test goes through Project with code "P3" under the test's own soft. Codes only clash within one soft, and the soft is a new Guid, so nothing else in the database interferes. In the menu test, elsewhere is a bare Guid with no Base_Project row. The existing project id there is also a bare Guid, so GetMenu is evidently fine without a project row. In the extraction test, other runs may have left module "3" and "5" menus with role powers for other roles. Every new query filters by this test's role, just as the existing one does, so those rows are ignored.

The ProjectsAndAUsersProjectLists changes only swap the inline saves for the helper. The foreach over p1, p1, p2 still makes two links for p1, and p3 still gets its link just before the conflict case. All of its assertions keep their meaning.

No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only add expectations about a project that previously went unexamined.

@@ -81,6 +81,15 @@
 
         private static string Button(string menuId, string name) { return Save(new ButtonToMenu { ButtonToMenuId = Id(), MenuId = menuId, ButtonName = name }).ButtonToMenuId; }
 
+        /// <summary>
+        /// Links the user to the project under the given project role. A null role makes a plain
+        /// member, one the project knows but gives no project role.
+        /// </summary>
+        private static void Member(string project, string user, string projectRole)
+        {
+            Save(new Project_User { ProjectUserId = Id(), ProjectId = project, UserId = user, RoleId = projectRole });
+        }
+
         [Fact]
         public void SystemListsForDropDowns()
         {
@@ -108,12 +117,12 @@
         {
             string soft = Id(), role = Id(), projectRole = Id(), user = User(role), menu = Menu("M", 1);
             string add = Button(menu, "增加"), del = Button(menu, "删除"), save = Button(menu, "保存");
-            string open = Project(soft, "P1", false), closed = Project(soft, "P2", true);
+            string open = Project(soft, "P1", false), closed = Project(soft, "P2", true), elsewhere = Project(soft, "P3", false);
             // Three grant sources for one user: the system role may add, the project role (through
             // the Project_User link in the open project) may delete, and a direct user grant may
             // save.
             Save(new Sys_ButtonPower { ButtonPowerID = Id(), RoleId = role, MenuId = menu, ButtonToMenuId = add });
-            Save(new Project_User { ProjectUserId = Id(), ProjectId = open, UserId = user, RoleId = projectRole });
+            Member(open, user, projectRole);
             Save(new Project_RoleButtonPower { ButtonPowerId = Id(), ProjectId = open, RoleId = projectRole, MenuId = menu, ButtonToMenuId = del });
             Save(new Project_UserButtonPower { ButtonPowerId = Id(), ProjectId = open, UserId = user, MenuId = menu, ButtonToMenuId = save });
 
@@ -143,6 +152,16 @@
             // The "选择" button is allowed in a closed project for an id that was never saved as a
             // user.
             Assert.True(can(closed, Id(), "选择"));
+
+            // Grants stay in the project they were given in. In another open project where the
+            // user is a member with no project role, neither the open project's role grant nor
+            // its user grant applies, and the system role's grant still does not count.
+            Member(elsewhere, user, null);
+            Assert.False(can(elsewhere, user, "删除"));
+            Assert.False(can(elsewhere, user, "保存"));
+            Assert.False(can(elsewhere, user, "增加"));
+            // Admin passes there as it does in the open project.
+            Assert.True(can(elsewhere, User(Admin), "删除"));
         }
 
         [Fact]
@@ -164,12 +183,19 @@
             Assert.Equal(new[] { m2, m1 }, CommonService.GetMenuByRoleRower(user, module).Select(x => x.MenuId));
             // The user is not yet a project member, so only the direct user grant m3 applies.
             Assert.Equal(new[] { m3 }, menus(project, user));
-            Save(new Project_User { ProjectUserId = Id(), ProjectId = project, UserId = user, RoleId = projectRole });
+            Member(project, user, projectRole);
             // Membership adds the project role's m2; m3 shows once although both the project role
             // and the user grant it. m1, a system-role menu, stays out inside a project.
             Assert.Equal(new[] { m2, m3 }, menus(project, user));
             // Admin gets every menu of the module, in SortIndex order.
             Assert.Equal(new[] { m2, m1, m3 }, menus(project, User(Admin)));
+            // The same project role in another project brings none of these menus: the role's
+            // powers and the user grant were given in the first project only.
+            string elsewhere = Id();
+            Member(elsewhere, user, projectRole);
+            Assert.Empty(menus(elsewhere, user));
+            // Admin still gets every menu there, in the same order.
+            Assert.Equal(new[] { m2, m1, m3 }, menus(elsewhere, User(Admin)));
             Assert.Empty(menus(null, Id()));
         }
 
@@ -196,6 +222,15 @@
             var button = Assert.Single(Funs.DB.Project_RoleButtonPower.Where(x => x.ProjectId == project && x.RoleId == role));
             // Concatenating both ids checks the menu and the button in one assertion.
             Assert.Equal(m3 + b3, button.MenuId + button.ButtonToMenuId);
+
+            // Extraction into a second project copies the same powers there, m5 included since
+            // that project had none, and leaves the first project's rows as they were.
+            string second = Id();
+            CommonService.ExtractionPower(second);
+            var secondMenus = Funs.DB.Project_RolePower.Where(x => x.ProjectId == second && x.RoleId == role).Select(x => x.MenuId);
+            Assert.Equal(new[] { m3, m5 }.OrderBy(x => x), secondMenus.ToList().OrderBy(x => x));
+            Assert.Equal(b3, Assert.Single(Funs.DB.Project_RoleButtonPower.Where(x => x.ProjectId == second && x.RoleId == role)).ButtonToMenuId);
+            Assert.Equal(2, Funs.DB.Project_RolePower.Count(x => x.ProjectId == project && x.RoleId == role));
         }
 
         [Fact]
@@ -265,7 +300,7 @@
             string p1 = Project(soft, "P1", false), p2 = Project(soft, "P2", true), p3 = Project(soft, "P3", false);
             // p1 is linked twice to test that lists show it once; p3 has no link to the user.
             foreach (var p in new[] { p1, p1, p2 })
-                Save(new Project_User { ProjectUserId = Id(), ProjectId = p, UserId = user });
+                Member(p, user, null);
             // Trust rt carries a fixed method id and the other trust carries "UT". rt gets two
             // unprinted items and one printed item, and the other trust gets one unprinted item.
             Save(new HJGL_CH_Trust { CH_TrustID = rt, ProjectId = p1, CH_NDTMethod = "20d2cbca-8b3d-434b-b1c1-181796986fa5" });
@@ -313,7 +348,7 @@
             Assert.False(Funs.DB.Project_User.Any(x => x.ProjectId == p1) || Funs.DB.Project_RolePower.Any(x => x.ProjectId == p1));
 
             // A project that another user changed after it was read is not deleted, and neither are its links.
-            Save(new Project_User { ProjectUserId = Id(), ProjectId = p3, UserId = user });
+            Member(p3, user, null);
             Assert.IsType<ChangeConflictException>(OnOtherThread(() =>
             {
                 // The read loads p3 into this thread's context before the other context changes
